The range of cells an entity can be dragged through is fixed at 10 steps along each axis, for every entity type. Callers need to set a shorter or longer reach for a particular entity. The default must stay 10, and saved levels must not change.

When an entity's state becomes dragging, CalcDragRefPoints builds dragRefPoints. It adds the start cell, then walks `i` from -10 to 10, skipping 0, along each of the three axes. Each free cell it finds is added. The 10 is a literal in the loop header and in the doc comment, which promises "up to 10 steps" and "at most 61 points". Dragging probably uses only these points (Entity iterates dragRefPoints), so every volume-occupying entity gets the same reach. Nothing can make a fine-grained piece move less or a large piece move further.

I want a per-instance setting rather than a per-type table or a static constant. A per-type table would tie this class to every entity type. A static would change every entity at once. An instance field named `dragreach`, initialised to 10, lets the owning Entity adjust one drag. Field initialisers run before both the public and the private constructor, so Load and new instances both start at 10. Clone uses MemberwiseClone and copies the value. I mark the field [NonSerialized] and leave Save and Load alone. The XML and the binary serialized form stay as they are, and saved levels are unaffected.

The setter calls CalcDragRefPoints as soon as the state becomes dragging. The reach therefore has to be set before that, and the field's comment says so. If `dragreach` is negative, the loop `for (int i = -dragreach; i <= dragreach; i++)` starts above its bound and never runs, and at 0 its only pass is the skipped `i == 0`, so only the start cell is listed. That is a sensible degenerate case and needs no extra guard. I rewrite the doc comment so the count reads 6 * dragreach + 1 in general and 61 at the default.

Here are two examples on an empty level. With the default reach of 10, `i` takes 20 non-zero values on 3 axes, giving 60 cells plus the start cell, or 61 points, exactly as today. With `dragreach = 3`, the same empty level gives 6 × 3 + 1 = 19 points, and no cell more than 3 away is listed. A test should check three things: the default still yields 61 points in open space, a reach of 3 yields 19, and a reach of 0 yields only the start location.

@@ -77,11 +77,18 @@
 	public Position draggingfrom;
 	[NonSerialized]
 	public List<Triple> dragRefPoints;
-
-	/// <summary>
-	/// Lists the start cell plus each cell up to 10 steps along every axis, both ways, that has no
-	/// level point and no other entity. Blocked cells are skipped without ending the scan, so cells
-	/// past an obstacle still count; at most 61 points result.
+	/// <summary>
+	/// How many cells along each axis, both ways, a drag considers. It is read when the state
+	/// becomes dragging, so set it before that. Values below 1 leave only the start cell.
+	/// </summary>
+	[NonSerialized]
+	public int dragreach = 10;
+
+	/// <summary>
+	/// Lists the start cell plus each cell up to dragreach steps along every axis, both ways, that
+	/// has no level point and no other entity. Blocked cells are skipped without ending the scan, so
+	/// cells past an obstacle still count; at most 6 * dragreach + 1 points result (61 for the
+	/// default reach of 10).
 	/// </summary>
 	void CalcDragRefPoints () {
 		if (!Entity.VolumeOccupying(type)) return;
@@ -90,7 +97,7 @@
 		Triple[] axises = { new Triple(1, 0, 0), new Triple(0, 1, 0), new Triple(0, 0, 1) };
 		
 		dragRefPoints.Add(t);
-		for (int i = -10; i <= 10; i++) {
+		for (int i = -dragreach; i <= dragreach; i++) {
 			if (i == 0) continue;
 			foreach (Triple ax in axises) {
 				Triple p = t + i * ax;
